The label settings query can be narrowed by theme, map sheet settings, category sheet and third, but not by the labels themselves, by map category, or by the variables a label shows. Anyone who wants "the labels of this category" or "the labels that use this variable" must resolve other ids first or read too much and sift it afterwards. Please let callers restrict the query by those three criteria, each optional and combinable with the existing filters. Looking up distinct labels by variable must give a valid query. Queries that use none of the new criteria must stay as they are.

The builder already has a clear model for filters: a caller sets a list of Guid, a null list means the criterion is not in play, and the WHERE part hands each list to the helper together with a table and a column. Today that model covers LegendVariableId and MapSheetSettingsId on PV.LabelDescription, and MapCategorySheetId and ThirdId on PV.MapSheetSettings. Nothing there can name a label by its own id, a category, or a variable.

The gap is odd because the joins for two of those already exist. NeedMapCategorySheetJoin can bring in PV.MapCategorySheet, but only when a selected field refers to that table or to something further along the chain. The label variable chain works the same way: NeedLabelVariableDescriptionJoin looks only at the fields. So the tables are reachable for reading columns and unreachable for filtering.

I want three more lists with the same shape as the present ones: LabelDescriptionIds, MapCategoryIds and LabelVariableIds. Following the existing pattern matters more to me than inventing a general filter mechanism, such as a method taking any table and column. That would push table names into callers, and the builder would then have to work out the joins from arbitrary text. Named lists keep that knowledge here.

The label id filter is the easy one. PV.LabelDescription is always the root table, so a condition on its Id needs no join at all. I put it after the two conditions already written on that table, so the existing ones keep their relative order.

For the category, the condition can go on PV.MapCategorySheet.MapCategoryId rather than on the id of PV.MapCategory. The sheet already carries the category id, so joining the category table only to compare the same value would be wasted work. A non-null MapCategoryIds therefore has to make NeedMapCategorySheetJoin true, which in turn asks for PV.MapSheetSettings, and the chain stops there unless a category field is selected.

For the variable, the column is LabelVariableId on PV.LabelVariableDescription, the first table of the left-join chain. Again the link row holds the value, so the filter needs that one join and not the two beyond it. The join can remain a left outer join. Once a list is given, a label without variables has NULL in that column and cannot match an id in it, so it drops out through the WHERE part.

The ordering is where a naive version goes wrong. Build writes the ORDER BY whenever NeedLabelVariableDescriptionJoin is true, and up to now that has meant that a variable field is selected. If the filter also makes it true, the ORDER BY appears in queries that select no variable field. The natural request, "distinct ids of the labels using this variable", would then sort on VarOrder without selecting it, and SQL Server refuses SELECT DISTINCT with an ORDER BY item that is missing from the select list.

So I separate two questions that currently share one answer: whether the variable table must be joined, and whether its columns are being read. A small private property, SelectsLabelVariables, takes over the present expression unchanged and drives the ordering. The join property becomes that expression or a non-null LabelVariableIds. With a null list both give exactly the value the single property gives now, so existing queries keep the ordering they have.

Take DomainId 7, the single field PV.LabelDescription.Id, Distinct set, and one variable id V. Under the present lines V cannot be expressed, and the closest query returns every label of the domain that passes the other filters. Under the new lines the query joins PV.LabelVariableDescription, adds a condition on LabelVariableId for V, and writes no ORDER BY, so a label showing V comes back once. If a field of PV.LabelVariableDescription is selected as well, SelectsLabelVariables is true and the rows are sorted by description then VarOrder, as they are now.

As a second example, take the same field and a category id C in MapCategoryIds. Today the field alone asks for neither PV.MapSheetSettings nor PV.MapCategorySheet. With C set, both are joined and the condition lands on MapCategoryId of the sheet, while PV.MapCategory stays out because no field refers to it.

One consequence deserves to be written on the property itself. The variable filter works on joined rows, not on whole labels. If a label shows V and W and the caller filters on V while selecting variable fields, only the V row comes back, and without Distinct a label matching two listed ids appears twice. An EXISTS subquery would avoid both, but nothing in the way the helper is used here suggests it can write one, and assembling that text by hand would bypass its parameter handling. A caller needing complete labels can fetch the ids first and pass them as LabelDescriptionIds, which is a good reason to offer that list alongside.

Null lists need no guard around the new calls. The present code already passes MapCategorySheetIds and ThirdIds to conditions on PV.MapSheetSettings without checking whether that table is joined, so the helper probably writes nothing for a null list. Empty lists are a different matter: they are non-null, so they force the join just as an empty ThirdIds does, and what the helper writes for them still has to be checked. I keep the same convention rather than making the new lists behave differently from the old. I also assume the three columns hold Guid values like their neighbours, which is probably so but worth confirming against the schema.

With seven conditions on four tables, one flat method becomes hard to read, so I group them into three private methods: labels, map sheets and label variables. BuildWhere writes the domain condition and then calls them in that order. The four existing conditions stay in their current sequence, and I think that is worth keeping because parameters are probably collected in the order the conditions are written.

The tests already create this builder with DomainId 7 and add fields before building, so new cases fit in easily. They should pin that a variable filter with only a label field joins PV.LabelVariableDescription and writes no ORDER BY, and that adding a variable field brings the ordering back. They should also pin that a category filter joins the sheet but not PV.MapCategory, that each given id reaches Params, and that with all three lists null the query text is the same as before.

@@ -64,6 +64,12 @@
         public QueriedExpressionCollection Fields { get; private set; }
 
         /// <summary>
+        /// Label filter applied to PV.LabelDescription.Id; it needs no join, since that table is
+        /// always the root of the query.
+        /// </summary>
+        public IList<Guid> LabelDescriptionIds { get; set; }
+
+        /// <summary>
         /// Thèmes du filtre
         /// </summary>
         public IList<Guid> ThemeIds { get; set; }
@@ -77,6 +83,12 @@
         /// Feuilles de catégorie du filtre
         /// </summary>
         public IList<Guid> MapCategorySheetIds { get; set; }
+
+        /// <summary>
+        /// Category filter applied to PV.MapCategorySheet.MapCategoryId; a non-null list forces the
+        /// joins on PV.MapSheetSettings and PV.MapCategorySheet, but not on PV.MapCategory.
+        /// </summary>
+        public IList<Guid> MapCategoryIds { get; set; }
 
         /// <summary>
         /// Third filter applied to PV.MapSheetSettings.ThirdId; a non-null list forces the join on
@@ -87,6 +99,18 @@
         /// Passed with ThirdIds to the helper's condition on PV.MapSheetSettings.ThirdId.
         /// </summary>
         public bool ThirdNull { get; set; }
+
+        /// <summary>
+        /// Variable filter applied to PV.LabelVariableDescription.LabelVariableId; a non-null list
+        /// forces the join on that table.
+        /// </summary>
+        /// <remarks>
+        /// The filter works on the joined rows: the other variables of a matching label are not
+        /// returned, and a label that uses several of the listed variables gives one row for each
+        /// of them. Set Distinct and select only label fields to get each label once; to read
+        /// labels with all their variables, pass the ids found that way in LabelDescriptionIds.
+        /// </remarks>
+        public IList<Guid> LabelVariableIds { get; set; }
        
         /// <summary>
         /// Sélectionne des valeurs distinctes
@@ -137,9 +161,11 @@
             this.BuildFrom();
             this.BuildWhere();
 
-            // Rows are ordered by description then VarOrder only when the label variable tables
-            // are joined, keeping each description's variables together and in order.
-            if (NeedLabelVariableDescriptionJoin)
+            // Rows are ordered by description then VarOrder only when fields of the label variable
+            // tables are selected, keeping each description's variables together and in order. A
+            // join made only for the LabelVariableIds filter writes no ORDER BY: VarOrder would not
+            // be in the select list, which SQL Server refuses together with DISTINCT.
+            if (SelectsLabelVariables)
             {
                 _impl.AppendIndent(Indent);
 
@@ -174,7 +200,9 @@
             if (NeedLabelVariableDescriptionJoin)
             {
                 // Left outer joins keep descriptions that have no variables; their variable
-                // columns come back as NULL.
+                // columns come back as NULL. When LabelVariableIds is given, its condition in the
+                // WHERE part removes those rows. That condition reads this first table only, so
+                // the filter alone does not bring in the rest of the chain.
                 _impl.LeftOuterJoin(1, "PV.LabelDescription", "Id", "PV.LabelVariableDescription", "LabelDescriptionId");
 
                 if (NeedLabelVariableJoin)
@@ -206,19 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Construit la partie WHERE de la requête
+        /// </summary>
         private void BuildWhere()
         {
             // The domain condition on PV.LabelDescription is written first; the following filter
-            // conditions are handed to the helper with each list.
+            // conditions are handed to the helper with each list, one group per part of the FROM.
             _impl.WhereClause("PV.LabelDescription", DomainId);
+
+            this.BuildLabelDescriptionConditions();
+            this.BuildMapSheetConditions();
+            this.BuildLabelVariableConditions();
+        }
+
+        /// <summary>
+        /// Conditions on the root table, which need no join.
+        /// </summary>
+        private void BuildLabelDescriptionConditions()
+        {
             _impl.WhereCondition("PV.LabelDescription", "LegendVariableId", this.ThemeIds, false);
             _impl.WhereCondition("PV.LabelDescription", "MapSheetSettingsId", this.MapSheetSettingsIds, false);
-
+            _impl.WhereCondition("PV.LabelDescription", "Id", this.LabelDescriptionIds, false);
+        }
+
+        /// <summary>
+        /// Conditions on the tables of the inner-join chain.
+        /// </summary>
+        private void BuildMapSheetConditions()
+        {
             // These two conditions target PV.MapSheetSettings, which NeedMapSheetSettingsJoin
             // joins whenever MapCategorySheetIds or ThirdIds is non-null.
             _impl.WhereCondition("PV.MapSheetSettings", "MapCategorySheetId", this.MapCategorySheetIds, false);
             _impl.WhereCondition("PV.MapSheetSettings", "ThirdId", this.ThirdIds, this.ThirdNull);
 
+            // The sheet already holds the id of its category, so PV.MapCategory is not needed;
+            // NeedMapCategorySheetJoin joins the sheet whenever MapCategoryIds is non-null.
+            _impl.WhereCondition("PV.MapCategorySheet", "MapCategoryId", this.MapCategoryIds, false);
+        }
+
+        /// <summary>
+        /// Condition on the first table of the left-join chain, which
+        /// NeedLabelVariableDescriptionJoin joins whenever LabelVariableIds is non-null.
+        /// </summary>
+        private void BuildLabelVariableConditions()
+        {
+            _impl.WhereCondition("PV.LabelVariableDescription", "LabelVariableId", this.LabelVariableIds, false);
         }
 
         /// <summary>
@@ -242,11 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// The MapCategoryIds filter needs the sheet even when none of its fields is selected; this
+        /// property then makes NeedMapSheetSettingsJoin true as well, and the chain stops here.
+        /// </summary>
         private bool NeedMapCategorySheetJoin
         {
             get
             {
-                return NeedTable("PV.MapCategorySheet") || NeedMapCategoryJoin;
+                return NeedTable("PV.MapCategorySheet") || this.MapCategoryIds != null || NeedMapCategoryJoin;
             }
         }
 
@@ -257,9 +322,19 @@
 
         /// <summary>
         /// A field on PV.Variable alone turns on the whole left-join chain through PV.LabelVariable
-        /// and PV.LabelVariableDescription, and with it the ORDER BY in Build.
+        /// and PV.LabelVariableDescription, and with it the ORDER BY in Build. The LabelVariableIds
+        /// filter alone turns on only the first join, without the ORDER BY.
         /// </summary>
         private bool NeedLabelVariableDescriptionJoin
+        {
+            get { return SelectsLabelVariables || this.LabelVariableIds != null; }
+        }
+
+        /// <summary>
+        /// True when a selected field refers to a table of the label variable chain, whatever the
+        /// filters are; Build orders the rows only in that case.
+        /// </summary>
+        private bool SelectsLabelVariables
         {
             get { return NeedTable("PV.LabelVariableDescription") || NeedLabelVariableJoin; }
         }
